The rewind history can only hand back stored samples, and those are taken 0.2 seconds apart. A move that wants to run a unit back through its recent past frame by frame sees each pose held for several frames and then a jump to the next, so playback stutters.

Please let callers ask for a unit's state at an exact moment in its recorded past, with body positions and rotations moving evenly between samples. It must not invent motion where a body or a stretch of recording is missing. The existing lookup must keep answering as it does now.

The recorder sets the next due time to `Time.time + 0.2f` and then takes a sample, so the history is a row of poses at least a fifth of a second apart. `At` walks that row and returns the last snapshot whose `time` is not later than the wanted moment, or the oldest one if all are later. It always returns a stored object, never anything in between.

That suits a single jump back: the unit lands on a pose it really had, and being up to a sample early does not show. It suits gradual playback badly. At 60 frames a second, running backwards at normal speed, one stored pose answers about twelve frames in a row, then the next one appears at once. Callers today ask for a unit and a number of seconds and get one `Snap`, so a smooth version should have the same shape.

Take samples at 11.2, 11.4 and 11.6, with `Time.time` at 12 and `secondsAgo` at 0.5. The wanted moment is 11.5. Suppose a body was at x = 2 in the 11.4 sample and x = 3 in the 11.6 sample. `At` gives x = 2, and it gives the same x = 2 for every moment from 11.4 up to just before 11.6. The new lookup, `Between`, finds the same older sample, takes the one after it, works out that the moment is halfway, and gives about x = 2.5.

I considered simply sampling more often. That would shrink the steps without removing them, and every recorded unit would pay for it in allocations and memory for the whole fight, whether or not anyone rewinds. Blending costs something only when it is asked for. I also do not want to change `At` itself: its callers get a stored sample today, and a changed pose or a fresh object there would be a difference none of them asked for. So this becomes a second method beside it.

Both methods need the same search, so I move it into a private helper, `Locate`, which reports whether there is any history and which index fits. It scans from the newest end and stops at the first sample not newer than the wanted moment, falling back to index 0. Because samples are appended in time order, that is the same element the present loop ends on. For the example above both pick the 11.4 sample, and for a moment of 11.0 both pick the 11.2 one. `At` still returns null when there is no recorder, no unit or no samples.

The ends of the row need care. If the wanted moment is before the oldest sample, there is nothing earlier to blend from, so `Between` returns the oldest, as `At` does. If the moment is after the newest sample, there is nothing later, so it returns the newest rather than guessing ahead. With `secondsAgo` at 0 that means a pose up to about one sample interval old. I prefer that to mixing in live transforms, which would make this a reader of the scene as well as of the history.

Missing bodies are the less obvious trap. When a rigidbody is null at capture, its slot keeps the default value so that indices still line up with `AllRigs`. A default position is the world origin, and nothing in a `Snap` says whether that is a real reading. If a body sat at x = 10 in one sample and was gone in the next, a plain halfway blend would put it at x = 5, sliding towards the origin. So each sample now records, per slot, whether a body was really read. The new `has` array does that, and the capture loop sets it in the same branch that writes the position and rotation.

With that known, the rule is short: blend a slot only when both samples hold the body, otherwise copy the older sample's slot, including its `has` value. A body that vanishes between samples therefore stays at its last recorded place until the later sample is reached, and one that was already missing stays marked as missing. The new field is an addition to a public class, so code that reads `pos` and `rot` keeps compiling and reads the same values.

Gaps in time are the other way to invent motion. A unit that is skipped for a while leaves two neighbouring samples far apart, and a straight line between them would glide the unit through places it probably never was. I allow a span of three sample intervals, 0.6 seconds, which leaves room for slow frames. With samples at 11.4 and 13.0 and a wanted moment of 12.2, the span is 1.6 seconds, so `Between` returns the 11.4 sample unblended. To keep that limit tied to the sampling rate, the 0.2 becomes a named constant which the sampler uses too; its value does not change.

If the two samples have a different number of slots, the same index may not mean the same body, so I fall back to the older sample there as well. Division by zero cannot happen: the blend is reached only when the moment is strictly after the older sample and before the later one, so the span is always positive.

Health I leave unblended. It tends to move in hits rather than slides, and a value halfway between 100 and 40 is one the unit may never have had. The blended snapshot carries the older sample's health, which is also what `At` reports for that moment. Positions use a linear blend and rotations use `Quaternion.Slerp`, both with the same fraction, and `time` gets the blended moment.

There are two costs to accept. A blended result is a new `Snap` with three arrays, so playing back many units every frame makes garbage; a reusable buffer could come later if that proves to matter, but it would complicate the call now. And when no blend is possible the stored sample itself comes back, so a caller must treat the result as read-only, which is already the case with `At`. I say so in the method's comment. A sudden teleport shorter than the gap limit will also look like a quick slide, since two samples alone cannot tell it from fast movement.

Tests should pin `At` first: same sample for a moment between two, exactly on one, and before the oldest. For `Between`, the cases are the halfway example, a moment exactly on a sample returning that sample, both ends of the row, the 1.6 second gap, unequal slot counts, and a slot present in only one of the two samples. Health at the halfway point should equal the older reading. The opening comment also needs to mention the second reader, since it currently speaks of `At` alone.

@@ -2,8 +2,9 @@
  * Records a rolling per-unit history of rigidbody positions, rotations and health, and answers
  * "where was this unit some seconds ago". Want creates the single recorder object on its first
  * call. The recorder's Update samples every 0.2 seconds while a battle or MC_Feel.TryActive holds,
- * and wipes all history otherwise. At reads that shared dictionary, so it returns null until the
- * recorder exists and has sampled the unit.
+ * and wipes all history otherwise. At and Between read that shared dictionary, so they return null
+ * until the recorder exists and has sampled the unit. At hands back a stored sample; Between blends
+ * the two samples around the wanted moment, for smooth playback.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -29,6 +30,11 @@
             public float health;
             public Vector3[] pos;
             public Quaternion[] rot;
+            /// <summary>
+            /// Same indices as pos and rot; false where there was no rigidbody to read, so the
+            /// default values in those slots are not mistaken for a real pose.
+            /// </summary>
+            public bool[] has;
         }
 
         private static MC_Rewind instance;
@@ -38,6 +44,14 @@
         /// Time.time at which the next sample is due, which keeps samples 0.2 s apart.
         /// </summary>
         private float next;
+
+        /// <summary>Seconds between two samples.</summary>
+        private const float SampleEvery = 0.2f;
+        /// <summary>
+        /// Neighbouring samples further apart than this are not blended: the unit went unrecorded
+        /// in between, and a straight line would invent its path.
+        /// </summary>
+        private const float LongestGap = SampleEvery * 3f;
 
         public static float WantedUntil;
 
@@ -57,25 +71,74 @@
         public static Snap At(DataHandler d, float secondsAgo)
         {
             List<Snap> h;
+            int i;
+            return Locate(d, Time.time - secondsAgo, out h, out i) ? h[i] : null;
+        }
+
+        /// <summary>
+        /// The unit as it was <paramref name="secondsAgo"/> seconds ago, blended from the samples on
+        /// either side. Where there is nothing to blend it returns the same stored sample as At, so
+        /// treat the result as read-only.
+        /// </summary>
+        public static Snap Between(DataHandler d, float secondsAgo)
+        {
+            List<Snap> h;
+            int i;
+            float want = Time.time - secondsAgo;
+            if (!Locate(d, want, out h, out i))
+            {
+                return null;
+            }
+            Snap a = h[i];
+            // Exactly on a sample, or past either end of the history.
+            if (want <= a.time || i == h.Count - 1)
+            {
+                return a;
+            }
+            Snap b = h[i + 1];
+            if (b.time - a.time > LongestGap || a.pos.Length != b.pos.Length)
+            {
+                return a;
+            }
+            return Blend(a, b, (want - a.time) / (b.time - a.time));
+        }
+
+        private static Snap Blend(Snap a, Snap b, float t)
+        {
+            int n = a.pos.Length;
+            // Health changes in hits, so the older reading stands until the next sample.
+            Snap s = new Snap { time = Mathf.Lerp(a.time, b.time, t), health = a.health, pos = new Vector3[n], rot = new Quaternion[n], has = new bool[n] };
+            for (int i = 0; i < n; i++)
+            {
+                // A body missing from either sample keeps the older slot as it is.
+                bool both = a.has[i] && b.has[i];
+                s.has[i] = a.has[i];
+                s.pos[i] = both ? Vector3.Lerp(a.pos[i], b.pos[i], t) : a.pos[i];
+                s.rot[i] = both ? Quaternion.Slerp(a.rot[i], b.rot[i], t) : a.rot[i];
+            }
+            return s;
+        }
+
+        /// <summary>Finds the unit's history and the index in it that fits the moment want.</summary>
+        private static bool Locate(DataHandler d, float want, out List<Snap> h, out int index)
+        {
+            h = null;
+            index = 0;
             if (instance == null || d == null || !instance.history.TryGetValue(d, out h) ||
                 h.Count == 0)
             {
-                return null;
+                return false;
             }
             // Lists are kept in capture order, so the last snapshot no newer than want wins. For
             // example, with samples at 11.2, 11.4 and 11.6, Time.time 12 and secondsAgo 0.5, want
-            // is 11.5 and the 11.4 sample is returned. If every sample is newer than want, the
-            // oldest one (h[0]) is returned instead.
-            float want = Time.time - secondsAgo;
-            Snap best = h[0];
-            foreach (Snap s in h)
-            {
-                if (s.time <= want)
-                {
-                    best = s;
-                }
-            }
-            return best;
+            // is 11.5 and the 11.4 sample is chosen. If every sample is newer than want, the
+            // oldest one (h[0]) is chosen instead.
+            index = h.Count - 1;
+            while (index > 0 && h[index].time > want)
+            {
+                index--;
+            }
+            return true;
         }
 
         private void Update()
@@ -94,7 +157,7 @@
             {
                 return;
             }
-            this.next = Time.time + 0.2f;
+            this.next = Time.time + SampleEvery;
 
             foreach (DataHandler d in MC_PFx.Units())
             {
@@ -115,15 +178,16 @@
                     this.history[d] = h;
                 }
                 Rigidbody[] all = d.allRigs.AllRigs;
-                Snap s = new Snap { time = Time.time, health = d.health, pos = new Vector3[all.Length], rot = new Quaternion[all.Length] };
+                Snap s = new Snap { time = Time.time, health = d.health, pos = new Vector3[all.Length], rot = new Quaternion[all.Length], has = new bool[all.Length] };
                 for (int i = 0; i < all.Length; i++)
                 {
                     // Null rigidbodies leave their slots at default values, so indices stay
-                    // aligned with AllRigs.
+                    // aligned with AllRigs; has stays false for them.
                     if (all[i] != null)
                     {
                         s.pos[i] = all[i].position;
                         s.rot[i] = all[i].rotation;
+                        s.has[i] = true;
                     }
                 }
                 h.Add(s);
